The recent-file list in the open-project dialog shows every history entry as it is stored, whether or not the file is still there. Picking an entry whose file has been moved or deleted closes the dialog with OK, and the caller then tries to open a path that does not exist. Entries whose file is missing should be easy to tell apart from the others. They should not be offered for opening, and they should not close the dialog if chosen. The user should also get a sensible starting point for finding such a file with the browse button.

Right now `Dialog_既存設備オープンウィザード_Load` copies the non-empty history slots into `listBox1` as plain strings and selects index 0. After that `B_開く` is enabled whenever anything is selected. `B_開く_Click`, and through it `listBox1_DoubleClick`, passes `listBox1.SelectedItem.ToString()` straight to `SetSelect`. That method splits the path and sets `DialogResult = DialogResult.OK`. Nothing checks that the file exists. The history is a saved list, so files can vanish between sessions without it knowing.

The result is a dialog that reports success for a file that is not there. One caller builds `Dlg.m_SelectFileDirStr + "\\" + Dlg.m_SelectFileNameStr` and opens it, and another copies the two fields into its own variables. Both probably fail later, further from the cause, with an error that says less than the dialog could have said. The browse path does not have this problem because `OpenFileDialog` only returns files that exist. The gap is in the history list only.

I want each list entry to carry its path and whether the path existed when the list was built. A small private class holding `Path` and `Exists` does that. The check is `File.Exists` in its constructor, and it returns false instead of throwing for malformed paths, which matters for old saved entries. Its `ToString` returns the bare path for existing files and the path with a "(見つかりません)" suffix for missing ones. So even a plain-text rendering tells them apart.

I also considered leaving the strings as they are and checking only at click time. That would stop the bad OK, but the user would still have nothing to see until they try. I also rejected dropping missing entries from the list. The user would then lose the information that the project used to live at that path, and that is exactly what helps them find it again.

Because the item text can now carry a suffix, `SelectedItem.ToString()` is no longer the path. The open handler therefore reads `item.Path` from the entry. This is the one thing that must change along with the item type. If it were missed, the selected result would be the path plus suffix.

For visibility I switch `listBox1` to `DrawMode.OwnerDrawFixed` in Load and draw each item myself with `TextRenderer`. Missing entries use `SystemColors.GrayText` and existing ones use `e.ForeColor`, which already reflects the selection state. I use `PathEllipsis` so long paths keep their file name visible. This needs `System.Drawing` for `Color` and `SystemColors`. A WinForms form already references that assembly, so adding the using is enough. Setting the draw mode in Load and not in the designer keeps the change inside this file. I attach the `DrawItem` handler there too.

For the initial selection I pick the first entry that exists, not index 0. If the newest history entry is gone, the dialog then still opens on something usable. If no entry exists, nothing is selected and opening stays disabled, as it does today with an empty history. The comment there needs rewording to cover both cases. The enabled state of `B_開く` moves into one helper, which returns true only when the selected item is an entry whose `Exists` is true. Load and `listBox1_SelectedIndexChanged` both use it, so clicking a grey entry disables the button.

The double-click handler bypasses the button's enabled state by calling `B_開く_Click` directly. The click handler therefore has to guard on its own. It also rechecks `File.Exists` at that moment, because a file can disappear while the dialog is open. If the file is missing, it updates the entry, repaints the list, disables the button, shows a warning with the path, and returns without touching the result fields or `DialogResult`. The dialog stays open. If the file has come back, the fresh check passes and it opens normally.

The browse button gets one related improvement. When the selected entry is a missing one, the file browser starts in that entry's folder, if the folder still exists. The usual case is a file renamed or replaced in the same place, and starting there saves the user the navigation. I split the folder off with `LastIndexOfAny` on backslash and slash, the same way `SetSelect` does, and I require `pos > 0`. I avoid `Path.GetDirectoryName`, which can throw on malformed paths. `Directory.Exists` does not throw. In every other case the existing behaviour stays: start in `UseDataDirectory1` if that folder exists.

Take a history of `C:\data\a.accdb` (present) and `C:\old\b.accdb` (deleted). Today both appear as plain text and index 0 is selected. If the user selects the second and presses open, the dialog closes with OK, `m_SelectFileDirStr` is `C:\old` and `m_SelectFileNameStr` is `b.accdb`, and the caller fails on `C:\old\b.accdb`. With the new lines, the second row reads `C:\old\b.accdb  (見つかりません)` in grey. Selecting it disables the open button, and double-clicking it shows a warning while both result fields stay empty. Browse from that selection starts in `C:\old` if that folder is still there.

If the history holds only deleted files, today index 0 is selected and openable. Afterwards nothing is selected, open is disabled, and browse behaves as before. Callers that set the public fields directly, as the database tests do, are unaffected because the fields and `SetSelect` are unchanged.

A test should pin down the following. An entry built from a non-existent path has `Exists` false and a suffixed `ToString`. The open-enabled helper returns false for it. A click on such an entry leaves `DialogResult` at None and both fields empty. The message box makes that last check awkward in an automated run, so it may need to be exercised by hand.

@@ -2,8 +2,10 @@
  * Lets the user pick a project file, either from the recent-file list or by browsing, and hands it
  * back as a folder and a file name. Opening from the list, a double-click and browsing all end in
  * SetSelect, which fills both result fields and closes the dialog with OK.
+ * History entries whose file no longer exists are shown greyed out and are never handed back.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +21,26 @@
         public string m_SelectFileNameStr = "";
 
         /// <summary>
+        /// 最近使ったファイルの一項目 (パスと存在確認の結果)
+        /// </summary>
+        private class HistoryItem
+        {
+            public string Path;
+            public bool Exists;
+
+            public HistoryItem(string _Path)
+            {
+                Path = _Path;
+                Exists = File.Exists(_Path);
+            }
+
+            public override string ToString()
+            {
+                return Exists ? Path : Path + "  (見つかりません)";
+            }
+        }
+
+        /// <summary>
         /// The two arguments are not used.
         /// </summary>
         public Dialog_既存設備オープンウィザード(int _Mode, int _Sel)
@@ -28,6 +50,10 @@
 
         private void Dialog_既存設備オープンウィザード_Load(object sender, EventArgs e)
         {
+            // 見つからないファイルを灰色で描くため、項目は自前で描画する
+            listBox1.DrawMode = DrawMode.OwnerDrawFixed;
+            listBox1.DrawItem += listBox1_DrawItem;
+
             // 最近使ったファイル (SignalDesign.csv の履歴)
             for (int i = 0; i < 10; i++)
             {
@@ -36,21 +62,48 @@
                 string hist = Program.cSystemFile.UseFileHistory2[i];
                 if (string.IsNullOrEmpty(hist) == false)
                 {
-                    listBox1.Items.Add(hist);
+                    listBox1.Items.Add(new HistoryItem(hist));
                 }
             }
-            if (listBox1.Items.Count > 0)
+            // The first entry whose file still exists is selected.
+            for (int i = 0; i < listBox1.Items.Count; i++)
             {
-                listBox1.SelectedIndex = 0;
+                if (((HistoryItem)listBox1.Items[i]).Exists)
+                {
+                    listBox1.SelectedIndex = i;
+                    break;
+                }
             }
-            // With no history nothing is selected, so opening stays disabled and browsing is the
-            // only way forward.
-            B_開く.Enabled = (listBox1.SelectedIndex >= 0);
+            // With no history, or none of it on disk, nothing is selected, so opening stays
+            // disabled and browsing is the only way forward.
+            B_開く.Enabled = CanOpenSelected();
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            B_開く.Enabled = (listBox1.SelectedIndex >= 0);
+            B_開く.Enabled = CanOpenSelected();
+        }
+
+        /// <summary>
+        /// 選択中の項目が存在するファイルのときだけ開ける
+        /// </summary>
+        private bool CanOpenSelected()
+        {
+            HistoryItem item = listBox1.SelectedItem as HistoryItem;
+            return (item != null) && item.Exists;
+        }
+
+        private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                HistoryItem item = (HistoryItem)listBox1.Items[e.Index];
+                Color fore = item.Exists ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, item.ToString(), e.Font, e.Bounds, fore,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.PathEllipsis);
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -71,10 +124,22 @@
 
         private void B_開く_Click(object sender, EventArgs e)
         {
-            if (listBox1.SelectedIndex >= 0)
+            HistoryItem item = listBox1.SelectedItem as HistoryItem;
+            if (item == null)
             {
-                SetSelect(listBox1.SelectedItem.ToString());
+                return;
             }
+            // 一覧を作った後に消された場合もあるので、開く直前にもう一度確かめる
+            item.Exists = File.Exists(item.Path);
+            if (item.Exists == false)
+            {
+                listBox1.Invalidate();
+                B_開く.Enabled = false;
+                MessageBox.Show(this, "ファイルが見つかりません。\n" + item.Path, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            SetSelect(item.Path);
         }
 
         private void listBox1_DoubleClick(object sender, EventArgs e)
@@ -93,6 +158,16 @@
                 {
                     ofd.InitialDirectory = Program.cSystemFile.UseDataDirectory1;
                 }
+                // 見つからない項目を選んでいるときは、その項目のフォルダが残っていればそこから探す
+                HistoryItem item = listBox1.SelectedItem as HistoryItem;
+                if (item != null && item.Exists == false)
+                {
+                    int pos = item.Path.LastIndexOfAny(new char[] { '\\', '/' });
+                    if (pos > 0 && Directory.Exists(item.Path.Substring(0, pos)))
+                    {
+                        ofd.InitialDirectory = item.Path.Substring(0, pos);
+                    }
+                }
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                 {
                     SetSelect(ofd.FileName);
